The look-ups that turn a GUI index into the name of a character series, justification or spacing mode each carry their own copy of the same check, conversion and "Invalid Value" fallback. The rule and its fallback text are therefore written three times, and only the character series copy explains why the check is needed. Please have that rule stated once, so a future correction cannot reach one look-up and miss the others. The three public functions must keep their names, parameters and results, including the text returned for an index that matches nothing.

GetCharSeriesDescription, GetJustificationDescription and GetSpacingModeDescription do the same work. Each asks Enum.IsDefined whether Index is a value of its enum, casts Index to that enum, returns the result of ToString, and otherwise returns "Invalid Value". The only real difference is the enum type. The local variable has a different name each time, Char, Justify and Spacing, but it plays the same role in all three.

The cost is in upkeep rather than in a wrong result. The fallback text is a literal in three places, so changing it in one function and forgetting another would leave the look-ups disagreeing about what an unmatched index looks like. The explanation is uneven too: the reason for the IsDefined check, and the remark about two members sharing a value, sit only inside the character series function, while the other two refer to the same rule in a short comment.

I want one private function, GetEnumDescription, that takes the enum type and the index and holds the whole rule. Each public function then becomes a single return that passes its own typeof. I put the shared function at the top of the class, so the rule is read before the functions that rely on it, and the longer comments move there with the code they describe. The short comments in the justification and spacing mode functions stay, because they are still true of what those functions do.

With the type arriving as an argument, a cast such as (CharacterSeries)Index can no longer be written, so I use Enum.ToObject(EnumType, Index), which gives a boxed value of that enum. Calling ToString on it runs the same enum formatting as the present code. Enum.GetName looks tempting because it returns null when nothing matches and could fold the check and the look-up into one call. I stay with IsDefined followed by ToString because that is the pair of operations used today, and it leaves the choice of name as it is now when two members share a value.

A generic function with a type parameter would also work, but it buys little here. The body would still need typeof for IsDefined, and a plain struct constraint would not restrict callers to enums. Since the function is private and its callers pass fixed typeof expressions, a Type parameter is enough. I also turn the test round, so the unmatched case returns early and the normal result is the last line, which removes the else branch without altering which index goes which way.

Take Index as -1, the usual value for no selection, and assume CharacterSeries has no member with that value. At present IsDefined gives false, the else branch runs and the caller gets "Invalid Value". Afterwards GetCharSeriesDescription passes -1 on, IsDefined again gives false, and the early return hands back the same "Invalid Value". Take Index as 0 and assume a Justification member has that value: today the cast and ToString give that member's name, and afterwards ToObject and ToString give the same name.

One edge is worth keeping in mind. Enum.IsDefined throws an ArgumentException when the type of the value passed differs from the enum's underlying type, so an enum based on byte would fail with an int index. The present lines behave that way, and so will the shared function, because it passes the same int to the same method before converting anything. The three enums are probably int based, and I do not intend to widen what is accepted as part of this work.

A test should pin the public functions rather than the private one. For each of the three enums it can walk Enum.GetValues, pass each value as an int and expect the ToString of that value, then pass an index outside the defined values and expect exactly "Invalid Value". Running all three matters, because the one new mistake this shape allows is handing the wrong typeof to the shared function, and the compiler would not object to that.

@@ -3,6 +3,26 @@
     using System;
     public static class EnumUtilities
     {
+        /// <summary>
+        /// Shared look-up behind the public functions: returns the name of the EnumType member
+        /// whose value equals Index, or "Invalid Value" when there is none.
+        /// </summary>
+        private static string GetEnumDescription(Type EnumType, int Index)
+        {
+            // Enum.IsDefined is needed because converting any int to an enum succeeds; without it an
+            // out-of-range index such as -1 (no selection) would yield its digits as the name.
+            if (!Enum.IsDefined(EnumType, Index))
+            {
+                // Callers receive this text rather than an exception when the index has no
+                // matching member.
+                return "Invalid Value";
+            }
+
+            // ToString gives the member name; if two members share this value, either name may
+            // be returned.
+            return Enum.ToObject(EnumType, Index).ToString();
+        }
+
         /// <summary>
         /// Simple function to look-up the name of a Character Series Enum using the
         /// Index (actually SelectedIndex from a dropdown, etc.) value from the item selected
@@ -12,21 +32,7 @@
         /// <returns>A [System.String] that represents the name of the selected enum value.</returns>
         public static string GetCharSeriesDescription(int Index)
         {
-            // Enum.IsDefined is needed because casting any int to an enum succeeds; without it an
-            // out-of-range index such as -1 (no selection) would yield its digits as the name.
-            if(Enum.IsDefined(typeof(CharacterSeries), Index))
-            {
-                CharacterSeries Char = (CharacterSeries)Index;
-                // ToString gives the member name; if two members share this value, either name may
-                // be returned.
-                return Char.ToString();
-            }
-            else
-            {
-                // Callers receive this text rather than an exception when the index has no
-                // matching member.
-                return "Invalid Value";
-            }
+            return GetEnumDescription(typeof(CharacterSeries), Index);
         }
 
         /// <summary>
@@ -39,15 +45,7 @@
         {
             // Same rule as for character series: the index must equal a defined Justification
             // value, so list order must follow the enum values.
-            if (Enum.IsDefined(typeof(Justification), Index))
-            {
-                Justification Justify = (Justification)Index;
-                return Justify.ToString();
-            }
-            else
-            {
-                return "Invalid Value";
-            }
+            return GetEnumDescription(typeof(Justification), Index);
         }
 
         /// <summary>
@@ -59,15 +57,7 @@
         public static string GetSpacingModeDescription(int Index)
         {
             // Spacing modes follow the same index-to-value rule.
-            if (Enum.IsDefined(typeof(SpacingMode), Index))
-            {
-                SpacingMode Spacing = (SpacingMode)Index;
-                return Spacing.ToString();
-            }
-            else
-            {
-                return "Invalid Value";
-            }
+            return GetEnumDescription(typeof(SpacingMode), Index);
         }
     }
 }
